The end-to-end tests check the mod's messages only by searching everything written since the test began. Nothing ties a message to the key that caused it. The "Loaded & Enabled" text, the refusals for slow or fast levels on the wrong side of one, and the refusals for switching straight between slow and fast could appear on a different press, or at load, and the tests would still pass. The suite also never checks what Normal does to a running slow mode, whether it lets the other mode start afterwards, or what happens past the highest fast level. Each message should be pinned to its key, and these paths should be covered.

The fixture reroutes the console into a StringWriter named shown in its constructor, and the assertions about text all look at shown.ToString(). That is the whole history of the test instance. So in FirstNormalKeyEnables the final check only shows that "TimeMode - Loaded & Enabled." was written at some point after the F5 and F7 presses. It could have come from the F6 press, which is what the test means, or from the F5 press after it. The same gap runs through LevelsOnTheWrongSideOfOneRefuse and SlowFromFastAndFastFromSlowRefuse. Each of those loads the mod twice in one test into the same shown, and checks a refusal after a sequence of two or three presses without saying which press produced it.

xUnit makes a fresh instance for every test, so shown does not leak between tests, and Dispose puts the shipped ini back. Within one test, though, the writer only grows. Once one message has been written, any later Contains check on that text passes whatever the later presses do.

I want a way to read only the text written during one key and the tick after it. I considered extending Press so it returns text as well as scales. Press is static and returns float arrays, and every existing scale check rests on that shape. Changing it would mean touching every test, and it would push pairs or a tuple type into a file that so far uses nothing beyond arrays. So I leave Press as it is and add a small instance method, Said, beside it. Said notes the length of shown's StringBuilder, raises the key and a tick exactly as Press does, and returns the part of the builder written after that mark. It has to be an instance method because shown is an instance field.

Said gives no scale, so tests that need both read GTA.Game.TimeScale straight after it, the same way Press does inside its lambda. The order of events is the same in both helpers: key, then tick, then read. The file's header comment explains that the scale is only read after a tick, and that still holds for Said.

Console writes reach the StringWriter at once. Console.SetOut wraps the writer in a synchronised forwarder, and StringWriter appends straight to its builder. Measuring the builder before and after is therefore enough, with no flushing. I use GetStringBuilder().ToString(start, length) rather than Substring on a full ToString, so the whole buffer is not copied for each press.

FirstNormalKeyEnables currently ends with Press(time, F6, F5) giving {1, 0.75} and then a Contains on everything. I split that. The F6 press goes through Said and must contain the enabling message, and the scale afterwards must be 1. F5 then goes through Press and must give {0.75}. The scales checked are the same values as before, the DoesNotContain "Loaded" check after F5 and F7 stays, and the message is now pinned to F6. If the mod ever printed the message on the first slow press after enabling, the old test would pass and the new one would fail.

For LevelsOnTheWrongSideOfOneRefuse I keep the two inis as they are. Slow uses TimeSlowSetting3=1 and fast uses TimeFastSetting2=0.5. I hold each loaded Time in its own variable so the refusing key can go through Said. The slow case runs F6 through Press and expects {1}. F5 through Said must contain "One of your 'Slow-Motion' values is greater than 1.", and the scale must still be 1. The fast case mirrors this with F7 and "One of your 'Fast-Motion' values is less than 1." This tightens the existing checks: the scales asserted are the same, and each message is now tied to the exact press. The comment on the slow case changes to say the message comes on the slow press itself.

SlowFromFastAndFastFromSlowRefuse is reshaped the same way. On the shipped ini, F6 then F7 gives {1, 1.5}. F5 through Said must then contain "Cannot change to Slow-Motion if Fast-Motion is already enabled.", and the scale must stay 1.5. The mirror case runs F6 and F5 to get {1, 0.75}. F7 through Said must then contain the fast-from-slow refusal, and the scale must stay 0.75. As before, the values are the old ones split at the refusing key.

Now the gaps in coverage. NormalGoesBackToOne only goes from fast back to one. The refusal texts say "if Slow-Motion is already enabled" and "if Fast-Motion is already enabled", which implies Normal is what clears the mode. Nothing pins that. I add a test on the shipped ini that runs F6, F5, F6, F7, F6, F5 and expects {1, 0.75, 1, 1.5, 1, 0.75}, with no "Cannot change" anywhere in shown. Searching the whole history is right here, because the claim is that no press in the sequence is refused.

A second new test covers the level index after Normal. Slow steps down through 0.75, 0.5 and 0.1, and SlowStepsDownAndStaysWithTimeScaleSetOnTick shows it holding at the bottom. A mode that resumed where it left off would be a surprise to a player. So F6, F5, F5, F6, F5 should give {1, 0.75, 0.5, 1, 0.75}. On a fresh load, F6, F7, F7, F6, F7 should give {1, 1.5, 2, 1, 1.5}. Each Load makes a new Time, so the second sequence again begins with the enabling F6.

The slow mode's floor is tested but the fast mode's ceiling is not. FastStepsUp stops at exactly three F7 presses, reaching 3. I add a test that presses F7 once more after that. It expects the scale to hold at 3, as slow holds at 0.1, and expects no "Cannot change" text. With the shipped ini that sequence is F6, F7, F7, F7, F7, giving {1, 1.5, 2, 3, 3}. I keep it separate from FastStepsUp so that test keeps its current meaning.

I leave SettingsComeFromIniWithDefaultsForAbsentEntries alone. It already pins the remapped key and the fallback to the default. It shows no messages, so Said would add nothing there.

The header comment and the class summary both describe how text is read, as console output captured in a StringWriter. I extend both to say that text can also be read per key, so a message is tied to the press that caused it. Without that, the stated approach would be out of date. The comment inside Press, with its example of F6 then F5 giving {1, 0.75}, stays true.

One edge case is two live Time objects in a single test. The refusal tests already had that. Both instances probably still receive only the events raised on them directly, because RaiseTick and RaiseKeyDown are called on a particular instance. Another is the claim that a refusal leaves the scale untouched. After Said, reading GTA.Game.TimeScale shows the value set by the tick that followed the refused key, which matches what Press would have returned for that key.

@@ -3,7 +3,9 @@
  * GTA.Game.TimeScale and from console text captured in a StringWriter. Each test instance saves
  * the settings file beside the mod's assembly, and Dispose writes it back, so an ini that Load
  * writes for one test does not leak into the next. Load ticks once before any key, and Press
- * follows each key with a tick, because the scale is read only after a tick.
+ * follows each key with a tick, because the scale is read only after a tick. Said does the same
+ * for one key but gives only the text written during that key and its tick, so a message can be
+ * pinned to the press that caused it rather than to everything shown since the test began.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Drives the real mod as the game does: ticks, key presses, then the game's TimeScale and the
-    /// text shown. One class, since GTA.Game is static.
+    /// text shown, either in full or per key. One class, since GTA.Game is static.
     /// </summary>
     public class TimeTests : IDisposable
     {
@@ -56,6 +58,18 @@
             });
         }
 
+        /// <summary>
+        /// Presses one key with a tick after it and gives only the text shown during that key and
+        /// tick, so a message can be tied to the key that caused it rather than to the whole test.
+        /// </summary>
+        string Said(Time time, Keys key)
+        {
+            int before = shown.GetStringBuilder().Length;
+            time.RaiseKeyDown(key);
+            time.RaiseTick();
+            return shown.GetStringBuilder().ToString(before, shown.GetStringBuilder().Length - before);
+        }
+
         [Fact]
         public void SettingsComeFromIniWithDefaultsForAbsentEntries()
         {
@@ -71,8 +85,10 @@
             Time time = Load();
             Assert.Equal(new[] { 1F, 1F }, Press(time, Keys.F5, Keys.F7));
             Assert.DoesNotContain("Loaded", shown.ToString());
-            Assert.Equal(new[] { 1F, 0.75F }, Press(time, Keys.F6, Keys.F5));
-            Assert.Contains("TimeMode - Loaded & Enabled.", shown.ToString());
+            // The enabling message belongs to the F6 press itself, which leaves the scale at 1.
+            Assert.Contains("TimeMode - Loaded & Enabled.", Said(time, Keys.F6));
+            Assert.Equal(1F, GTA.Game.TimeScale);
+            Assert.Equal(new[] { 0.75F }, Press(time, Keys.F5));
         }
 
         [Fact]
@@ -97,28 +113,63 @@
         }
 
         [Fact]
+        public void FastHoldsAtTheHighestLevel()
+        {
+            // Past the highest level, a further fast press holds at 3, as slow holds at 0.1.
+            Assert.Equal(new[] { 1F, 1.5F, 2F, 3F, 3F }, Press(Load(), Keys.F6, Keys.F7, Keys.F7, Keys.F7, Keys.F7));
+            Assert.DoesNotContain("Cannot change", shown.ToString());
+        }
+
+        [Fact]
         public void NormalGoesBackToOne()
         {
             Assert.Equal(new[] { 1F, 1.5F, 1F }, Press(Load(), Keys.F6, Keys.F7, Keys.F6));
         }
 
         [Fact]
+        public void NormalClearsEitherModeSoTheOtherCanFollow()
+        {
+            // Slow, normal, fast, normal, slow: each mode is refused only while the other is on,
+            // so none of these presses is refused.
+            Assert.Equal(new[] { 1F, 0.75F, 1F, 1.5F, 1F, 0.75F },
+                Press(Load(), Keys.F6, Keys.F5, Keys.F6, Keys.F7, Keys.F6, Keys.F5));
+            Assert.DoesNotContain("Cannot change", shown.ToString());
+        }
+
+        [Fact]
+        public void NormalStartsEachModeAgainFromItsFirstLevel()
+        {
+            Assert.Equal(new[] { 1F, 0.75F, 0.5F, 1F, 0.75F }, Press(Load(), Keys.F6, Keys.F5, Keys.F5, Keys.F6, Keys.F5));
+            Assert.Equal(new[] { 1F, 1.5F, 2F, 1F, 1.5F }, Press(Load(), Keys.F6, Keys.F7, Keys.F7, Keys.F6, Keys.F7));
+        }
+
+        [Fact]
         public void LevelsOnTheWrongSideOfOneRefuse()
         {
-            // A slow level of 1 is refused with a message, so the scale stays at 1.
-            Assert.Equal(new[] { 1F, 1F }, Press(Load("[Values]\nTimeSlowSetting3=1\n"), Keys.F6, Keys.F5));
-            Assert.Contains("One of your 'Slow-Motion' values is greater than 1.", shown.ToString());
-            Assert.Equal(new[] { 1F, 1F }, Press(Load("[Values]\nTimeFastSetting2=0.5\n"), Keys.F6, Keys.F7));
-            Assert.Contains("One of your 'Fast-Motion' values is less than 1.", shown.ToString());
+            // A slow level of 1 is refused with a message on the slow press itself, so the scale
+            // stays at 1.
+            Time slow = Load("[Values]\nTimeSlowSetting3=1\n");
+            Assert.Equal(new[] { 1F }, Press(slow, Keys.F6));
+            Assert.Contains("One of your 'Slow-Motion' values is greater than 1.", Said(slow, Keys.F5));
+            Assert.Equal(1F, GTA.Game.TimeScale);
+            Time fast = Load("[Values]\nTimeFastSetting2=0.5\n");
+            Assert.Equal(new[] { 1F }, Press(fast, Keys.F6));
+            Assert.Contains("One of your 'Fast-Motion' values is less than 1.", Said(fast, Keys.F7));
+            Assert.Equal(1F, GTA.Game.TimeScale);
         }
 
         [Fact]
         public void SlowFromFastAndFastFromSlowRefuse()
         {
-            Assert.Equal(new[] { 1F, 1.5F, 1.5F }, Press(Load(), Keys.F6, Keys.F7, Keys.F5));
-            Assert.Contains("Cannot change to Slow-Motion if Fast-Motion is already enabled.", shown.ToString());
-            Assert.Equal(new[] { 1F, 0.75F, 0.75F }, Press(Load(), Keys.F6, Keys.F5, Keys.F7));
-            Assert.Contains("Cannot change to Fast-Motion if Slow-Motion is already enabled.", shown.ToString());
+            // Each refusal comes on the refused press and leaves the running mode's scale as it was.
+            Time fast = Load();
+            Assert.Equal(new[] { 1F, 1.5F }, Press(fast, Keys.F6, Keys.F7));
+            Assert.Contains("Cannot change to Slow-Motion if Fast-Motion is already enabled.", Said(fast, Keys.F5));
+            Assert.Equal(1.5F, GTA.Game.TimeScale);
+            Time slow = Load();
+            Assert.Equal(new[] { 1F, 0.75F }, Press(slow, Keys.F6, Keys.F5));
+            Assert.Contains("Cannot change to Fast-Motion if Slow-Motion is already enabled.", Said(slow, Keys.F7));
+            Assert.Equal(0.75F, GTA.Game.TimeScale);
         }
 
         static readonly string ini_Path = Path.ChangeExtension(new Uri(typeof(Time).Assembly.CodeBase).LocalPath, ".ini");
